The form tests check only one fixed mix of choices. They do not check that the two radio groups stay separate, so that picking in one group leaves the other alone. They do not check that every single option, each check box included, is saved and restored on its own. They do not check that closing an untouched window leaves the defaults in place. They also do not check that choices made in a window survive a later program start. The suite should cover each of these so that a broken binding or grouping on any one control is caught.

The test class builds a fresh Form1 after resetting Settings.Default. It checks three things. A new window opens at (400, 100) with radioButton2, radioButton4 and checkBox2 checked. One fixed set of changes comes back after closing: radioButton3, radioButton6, checkBox1 on and checkBox2 off, at (123, 45). Starting through the entry point twice upgrades only once. CheckedNames already reads the state of all eight controls in a fixed order, so it can describe any state of the window in one string. Only one such state is ever checked after a round trip, though.

That leaves real gaps. radioButton1, radioButton4 and radioButton5 are never clicked and then restored, and checkBox2 is never turned on and restored. If one of those controls lost its settings binding, or were bound to the wrong property, every present test would still pass. The existing test does rely on the radios forming two groups: clicking radioButton3 and radioButton6 leaves exactly those two checked. But no test checks the state between clicks, so a third control that silently joined a group would go unnoticed. Closing an untouched window is also unpinned, although it is the most common path and it writes every bound value back. Finally, the start-up test sets Settings.Default.checkBox1 directly. No test checks that a choice made through the window itself survives the window that Main opens and closes.

I want two small helpers first, because the new cases repeat the same moves. Choose takes a control name. For a RadioButton it calls PerformClick, as the existing test does. For a CheckBox it flips Checked, since CheckBox has no PerformClick. CloseAndReload closes the form and reloads the settings. The comment about Reload dropping in-memory values moves into that helper, reworded to say "the next window", and the existing round-trip test calls the helper instead of its own two lines. Its assertions stay exactly as they are.

For the group check I open one window and assert after each click. Clicking radioButton1 from the defaults should give "radioButton1 radioButton4 checkBox2". Then radioButton5 should give "radioButton1 radioButton5 checkBox2". Then radioButton3 should give "radioButton3 radioButton5 checkBox2", which shows the second group stays put. The grouping of 1–3 and 4–6 follows from the defaults and the existing expected strings. That window is disposed through using rather than closed. Nothing it does needs saving, and the next test resets anyway.

For coverage of every control I prefer a Theory over one larger Fact that changes everything at once. A single combined case would hide which binding failed, and it would still leave some controls checked only in their default state. With one InlineData per control name and the expected CheckedNames string, each row checks one change in isolation. Some examples: choosing radioButton5 should come back as "radioButton2 radioButton5 checkBox2". Choosing checkBox1 gives "radioButton2 radioButton4 checkBox1 checkBox2". Choosing checkBox2 flips it off and gives "radioButton2 radioButton4". Two rows click a radio that is already checked, radioButton2 and radioButton4, and expect the defaults back. This checks that re-clicking does not uncheck anything or store false. The location is left alone in these rows, so the reopened window should sit at (400, 100). That relies on closing storing the unchanged default location, which the default test already shows is where a new window appears.

The untouched-close case shows and closes a window with no changes, reloads, and expects the default string at (400, 100). Today this path is untested. A binding that stored a wrong value on close would show up here.

The start-up case calls Start once first, so the upgrade has already happened before any choice is made. Whether Upgrade could overwrite earlier choices is a separate question that I do not want this test to depend on. It then opens a window, chooses radioButton1, radioButton6 and checkBox1, moves it to (50, 60) and closes it. Then it calls Start again. The window Main shows is closed by the idle handler and probably saves its own state on closing. This test checks that this extra save writes back what it loaded and does not disturb anything. The final window should open at (50, 60) with "radioButton1 radioButton6 checkBox1 checkBox2". This goes through the same Start helper, so the Idle handler is still removed afterwards and later message loops are unaffected.

None of the existing assertions change or get looser. The constructor still resets settings before each case, so the Theory rows and new Facts stay independent of run order. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -24,6 +24,22 @@
                 Control control = Find(form, name);
                 return control is RadioButton ? ((RadioButton)control).Checked : ((CheckBox)control).Checked;
             }));
+        }
+
+        private static void Choose(Form form, string name) {
+            Control control = Find(form, name);
+            if (control is RadioButton) {
+                ((RadioButton)control).PerformClick();
+            } else {
+                CheckBox checkBox = (CheckBox)control;
+                checkBox.Checked = !checkBox.Checked;
+            }
+        }
+
+        private static void CloseAndReload(Form form) {
+            form.Close();
+            // Reload drops the in-memory values, so the next window sees only what closing saved.
+            Settings.Default.Reload();
         }
 
         private static void AssertNewWindowShows(Point location, string checkedNames) {
@@ -54,6 +70,27 @@
         }
 
         [Fact]
+        public void ClosingWithoutChangesKeepsTheDefaults() {
+            Form1 form = new Form1();
+            form.Show();
+            CloseAndReload(form);
+            AssertNewWindowShows(new Point(400, 100), "radioButton2 radioButton4 checkBox2");
+        }
+
+        [Fact]
+        public void EachGroupKeepsOneRadioButtonChecked() {
+            using (Form1 form = new Form1()) {
+                form.Show();
+                Choose(form, "radioButton1");
+                Assert.Equal("radioButton1 radioButton4 checkBox2", CheckedNames(form));
+                Choose(form, "radioButton5");
+                Assert.Equal("radioButton1 radioButton5 checkBox2", CheckedNames(form));
+                Choose(form, "radioButton3");
+                Assert.Equal("radioButton3 radioButton5 checkBox2", CheckedNames(form));
+            }
+        }
+
+        [Fact]
         public void ChoicesAndPlaceComeBackAfterClosing() {
             Form1 form = new Form1();
             form.Show();
@@ -62,11 +99,26 @@
             ((CheckBox)Find(form, "checkBox1")).Checked = true;
             ((CheckBox)Find(form, "checkBox2")).Checked = false;
             form.Location = new Point(123, 45);
-            form.Close();
-            // Reload drops the in-memory values, so the new window sees only what closing saved.
-            Settings.Default.Reload();
+            CloseAndReload(form);
             // Clicking unchecked radioButton2 and radioButton4, and their bindings stored false.
             AssertNewWindowShows(new Point(123, 45), "radioButton3 radioButton6 checkBox1");
+        }
+
+        [Theory]
+        [InlineData("radioButton1", "radioButton1 radioButton4 checkBox2")]
+        [InlineData("radioButton2", "radioButton2 radioButton4 checkBox2")]
+        [InlineData("radioButton3", "radioButton3 radioButton4 checkBox2")]
+        [InlineData("radioButton4", "radioButton2 radioButton4 checkBox2")]
+        [InlineData("radioButton5", "radioButton2 radioButton5 checkBox2")]
+        [InlineData("radioButton6", "radioButton2 radioButton6 checkBox2")]
+        [InlineData("checkBox1", "radioButton2 radioButton4 checkBox1 checkBox2")]
+        [InlineData("checkBox2", "radioButton2 radioButton4")]
+        public void EachSingleChoiceComesBackAfterClosing(string name, string checkedNames) {
+            Form1 form = new Form1();
+            form.Show();
+            Choose(form, name);
+            CloseAndReload(form);
+            AssertNewWindowShows(new Point(400, 100), checkedNames);
         }
 
         [Fact]
@@ -80,5 +132,21 @@
             Assert.True(Settings.Default.checkBox1);
             Assert.True(Settings.Default.Upgraded);
         }
+
+        [Fact]
+        public void ChoicesMadeInAWindowSurviveLaterStarts() {
+            // The first start upgrades, so the choices below are made after it.
+            Start();
+            Form1 form = new Form1();
+            form.Show();
+            Choose(form, "radioButton1");
+            Choose(form, "radioButton6");
+            Choose(form, "checkBox1");
+            form.Location = new Point(50, 60);
+            CloseAndReload(form);
+            // The window Main shows saves again when it closes; that must keep the choices.
+            Start();
+            AssertNewWindowShows(new Point(50, 60), "radioButton1 radioButton6 checkBox1 checkBox2");
+        }
     }
 }
